The window that shows the one-time emergency codes says they appear only now and should be kept somewhere safe, away from this computer. Yet it offers only the clipboard or a text file, and pressing Enter or the final button closes it at once, even if nothing was taken. A user can lose every code with one keystroke.

Let the user print the codes on paper, with a date so that an old sheet can be told from a new one. Ask for confirmation before closing when the codes were not copied, printed or saved. The saved file's contents must not change.

The emergency codes dialog gives advice that it does not help anyone follow. Its introduction says to keep the codes in a safe place outside this computer, and the label under the box says they are shown only now. The two ways out it offers are the clipboard and a text file picked through a save dialog. Both normally end up on the very machine the text warns about, and the form most naturally suited to a set of single-use codes, a sheet of paper, is missing.

The second weakness is how easily the window goes away. The last button carries `DialogResult.OK` and is also the `AcceptButton`, so Enter closes the dialog with no handler in between. The codes sit in a read-only multiline box, which does not take Enter for itself unless told to. A user who presses Enter once too often on the way into this window can therefore dismiss it before reading a single code. Nothing in the dialog records whether the codes were taken.

These two points belong together. The dialog's job is to get codes that cannot be seen again into the user's hands, so it should offer a paper copy and should notice when no copy of any kind has been made. One boolean, `kept`, is enough to tie this together: copying, printing and saving set it, and closing consults it.

I considered disabling the final button until a copy exists, but that punishes someone who writes the codes down by hand or selects them in the box and copies them with the keyboard, which is exactly what the clipboard failure message suggests. The dialog cannot see either of those. A question that can be answered with yes leaves them a way through, while a stray Enter no longer costs anything, because No is the default answer.

The place where `kept` becomes true matters more than the flag itself. For the clipboard it has to follow `Clipboard.SetText`, inside the same try, so a failed copy leaves it false. For the file it follows `File.WriteAllText`, so a cancelled save dialog or a write error does not count. The present save handler hangs its try from an `if` without braces; I turn that into an early return on cancel, so that the success step has an obvious home. The error messages stay as they are.

Take three codes, A1, B2 and C3, and a user who presses Enter as soon as the window opens. Under the present lines the dialog closes with OK and the codes are gone. Under the new lines `kept` is false, the question appears, and a second Enter answers No, which cancels the close and leaves the codes on screen. If the user first presses the copy button and the clipboard accepts the text, `kept` is true and the final button closes the dialog immediately, as it does today.

The closing check must not get in the way of Windows. I question the user only when the close reason is `None` or `UserClosing`. As far as I know, a button's dialog result arrives as the former and the title bar cross as the latter, so accepting both covers the two ordinary routes. A shutdown, a task manager close or an application exit goes straight through, because a message box there would hold up something the user has already decided elsewhere.

A null array already yields an empty box, and that has to keep working quietly. With nothing in the box there is nothing to lose, so `kept` starts as true when the text length is zero and closing never asks. Printing in that state returns before any dialog opens, which avoids a sheet holding only a heading.

For printing I use `PrintDocument` and `PrintDialog`, which come with Windows Forms, so the only extra import is `System.Drawing.Printing`. The sheet starts with the same heading sentence that the text file gets. I move that sentence into a constant so paper and file cannot drift apart, and the file is still the heading, two line breaks and the box text. The sheet also carries the date and time of printing. The label says that generating new codes stops the earlier ones from working, so a date is what lets someone holding two sheets work out which is likely to be current.

Printing has its own kind of half success. A user can cancel the file name prompt of a PDF printer, in which case the call can return without an exception and without drawing a page. Setting `kept` simply because `Print` returned would be wrong there. Instead I keep the index of the next code to draw and mark the codes as kept only when that index has reached the end. A printer that reports an error raises an exception, which is shown in a message box just as a failed file write is. This still cannot prove that paper came out of the tray, only that every code was handed over.

The number and length of the codes are decided by whoever builds the array, so I do not assume one page or one short line. Each code is measured against the width between the margins and drawn into a rectangle of that width, so a long one wraps instead of running off the sheet. Suppose the first code starts at 180, the bottom margin is at 1000, and each code is 20 high with a gap of 8. The last code that fits starts at 964, which makes 29 on the first page. With 40 codes the index stops at 29, `HasMorePages` is true, and the other 11 go onto a second page under the same heading and date. The first code of a page is always drawn even if it does not fit, because otherwise a tiny paper size would ask for pages forever.

The window needs room for one more link. I grow the client height by 32 rather than shrinking the code box, since hiding codes behind the scroll bar would work against the point of the dialog. That figure is an estimate of one link row, and it still has to be checked on screen, including at a higher display scale. The print action goes next to the copy button and takes its lines from the box, so what is printed is what is shown.

For callers the constructor keeps its signature and the dialog still ends with OK through the final button. The registration window that probably opens this dialog is itself started from the sales screen, both as a plain dialog and as an overlay, and neither route needs anything new. The one difference they can notice is that the codes dialog may stay open a little longer while the question is answered.

A test should pin down the flag rather than the drawing. Closing untouched must ask, and No must keep the window open; closing after a successful copy, save or complete print must not ask; a cancelled save, a failed write and a cancelled print must still ask; an empty or null array must close silently. The saved file should be compared character for character with the heading, a blank line and the codes. Paging is worth one manual check with enough codes to spill onto a second page, confirming that none is skipped or repeated at the break.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -392,29 +393,118 @@
 
 /// <summary>
 /// Shows the codes one per line in a read-only box, with a null array giving an empty box. Offers
-/// copying to the clipboard and saving to a text file with a header line.
+/// copying to the clipboard, and printing or saving to a text file with a header line. Closing
+/// before any of these succeeded asks for confirmation, because the codes are not shown again.
 /// </summary>
 public sealed class EmergencyCodesForm : Form
 {
+    /// <summary>
+    /// First line of both the saved file and every printed page.
+    /// </summary>
+    private const string Heading = "Códigos de emergencia de RenveRen. Cada código sirve una vez.";
+    /// <summary>
+    /// True once the codes were copied, printed or saved, or when there are none to lose. While
+    /// false, closing asks first.
+    /// </summary>
+    private bool kept;
+
     public EmergencyCodesForm(string[] codes)
     {
         var c = AccessFormLayout.Start(this, "Guarda tus códigos", "Estos códigos te permiten cambiar tu contraseña sin internet. Cada uno sirve una sola vez. Guárdalos en un lugar seguro, fuera de esta computadora.");
         var text = new TextBox { Name = "CodigosEmergencia", AccessibleName = "Códigos de emergencia", Text = string.Join(Environment.NewLine, codes ?? []), Multiline = true, ReadOnly = true, Height = 238, Font = new Font("Consolas", 9F), ScrollBars = ScrollBars.Vertical };
         AccessFormLayout.Add(c, text);
+        kept = text.TextLength == 0;
+        // Room for the print link, so the code box keeps its full height.
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + 32);
         AccessFormLayout.Add(c, new Label { Text = "Se muestran solo ahora. Al generar nuevos códigos, los anteriores dejan de funcionar.", AutoSize = true, MaximumSize = new Size(448, 0), ForeColor = UiTheme.TextoSuave, Margin = new Padding(0, 12, 0, 5) });
         var copy = AccessFormLayout.Button(c, "Copiar códigos", "CopiarCodigos");
         // Any clipboard failure falls back to asking the user to select and copy by hand.
-        copy.Click += (_, _) => { try { Clipboard.SetText(text.Text); copy.Text = "Códigos copiados"; } catch { MessageBox.Show("Selecciona y copia los códigos del recuadro."); } };
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(text.Text);
+                kept = true;
+                copy.Text = "Códigos copiados";
+            }
+            catch { MessageBox.Show("Selecciona y copia los códigos del recuadro."); }
+        };
+        AccessFormLayout.Link(c, "Imprimir códigos").Click += (_, _) => Print(text.Lines);
         AccessFormLayout.Link(c, "Guardar en un archivo").Click += (_, _) =>
         {
             using var save = new SaveFileDialog { Filter = "Texto (*.txt)|*.txt", FileName = "Codigos-de-emergencia-RenveRen.txt" };
-            if (save.ShowDialog(this) == DialogResult.OK)
-                try { File.WriteAllText(save.FileName, "Códigos de emergencia de RenveRen. Cada código sirve una vez." + Environment.NewLine + Environment.NewLine + text.Text); }
-                catch (Exception ex) { MessageBox.Show(ex.Message); }
+            if (save.ShowDialog(this) != DialogResult.OK) return;
+            try
+            {
+                File.WriteAllText(save.FileName, Heading + Environment.NewLine + Environment.NewLine + text.Text);
+                kept = true;
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
         };
         var done = AccessFormLayout.Button(c, "Ya los guardé", "CerrarCodigos");
         // The button's DialogResult closes the modal dialog with OK, with no click handler needed.
         done.DialogResult = DialogResult.OK;
         AcceptButton = done;
+        FormClosing += (_, e) =>
+        {
+            // Only a close requested by the user is questioned; a Windows shutdown or an
+            // application exit goes straight through.
+            if (kept || e.CloseReason is not (CloseReason.None or CloseReason.UserClosing)) return;
+            var answer = MessageBox.Show(this, "No has copiado, impreso ni guardado los códigos y no se volverán a mostrar. ¿Quieres cerrar de todos modos?", "Códigos de emergencia", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        };
+    }
+
+    /// <summary>
+    /// Lets the user choose a printer and prints the codes on as many pages as they need. The
+    /// print date tells an old sheet from a newer one.
+    /// </summary>
+    private void Print(string[] lines)
+    {
+        if (lines.Length == 0) return;
+        try
+        {
+            using var document = new PrintDocument { DocumentName = "Códigos de emergencia" };
+            using var dialog = new PrintDialog { Document = document, UseEXDialog = true };
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            var printedOn = "Impresos el " + DateTime.Now.ToString("g");
+            var next = 0;
+            document.PrintPage += (_, e) =>
+            {
+                next = DrawPage(e.Graphics!, e.MarginBounds, lines, next, printedOn);
+                e.HasMorePages = next < lines.Length;
+            };
+            document.Print();
+            // A job cancelled before its last page returns without an exception, so only a
+            // complete run counts.
+            if (next == lines.Length) kept = true;
+        }
+        catch (Exception ex) { MessageBox.Show(ex.Message); }
+    }
+
+    /// <summary>
+    /// Draws one page starting at the code with index next and returns the index of the first code
+    /// left for the following page.
+    /// </summary>
+    private static int DrawPage(Graphics g, Rectangle area, string[] lines, int next, string printedOn)
+    {
+        using var headingFont = new Font("Segoe UI", 11F, FontStyle.Bold);
+        using var codeFont = new Font("Consolas", 12F);
+        var y = DrawBlock(g, Heading, headingFont, area, area.Top);
+        y = DrawBlock(g, printedOn, codeFont, area, y) + 16F;
+        var first = next;
+        // Every page takes at least one code, so a very small paper size cannot print forever.
+        while (next < lines.Length && (next == first || y + g.MeasureString(lines[next], codeFont, area.Width).Height <= area.Bottom))
+            y = DrawBlock(g, lines[next++], codeFont, area, y);
+        return next;
+    }
+
+    /// <summary>
+    /// Draws text wrapped to the width of the area and returns the position for the next block.
+    /// </summary>
+    private static float DrawBlock(Graphics g, string text, Font font, Rectangle area, float y)
+    {
+        g.DrawString(text, font, Brushes.Black, new RectangleF(area.Left, y, area.Width, area.Bottom - y));
+        return y + g.MeasureString(text, font, area.Width).Height + 8F;
     }
 }
